The virtual channel contract is harder to read than it needs to be. The file imports namespaces and an alias that its declarations never use. The rule about waiting before a write sits on the interface instead of on Write, and one comment about four flags is attached to Fail alone. Flag values are out of numeric order, and parameter descriptions are wordy. Please tidy it so each rule is stated once, on the member it concerns, without the surplus scaffolding. Signatures, flag names and numeric values must stay exactly as they are, so callers and implementers are unaffected.

This file is pure contract: a delegate, an interface and a flags enum. There is no logic to simplify, so the awkwardness lies in how the contract is expressed. Someone implementing a provider or calling Write learns the rules from these declarations and the tooltips built from them, and several of those rules currently sit on the wrong member or are buried in scaffolding.

The imports are the simplest case. System.Management and System.Windows.Forms suggest that a channel contract depends on WMI and on a UI toolkit, which it does not. The alias VirtualChannelHandle stands for System.Int32, yet both the delegate and Write spell the handle as int. I could go the other way and use the alias in the signatures, but an alias is local to one file and compiles to the same type, so every other file would still see a plain int. Dropping it is the more honest choice. ConnectedEventArgs and VirtualChannelEvents are probably declared in the VDXClient namespace; a build settles that at once.

The write ordering rule is the most useful text here and the worst placed. The interface summary says that a write should wait on WaitForWriteAllowed, because WriteCompleted is raised only after the last write has finished. Write itself only says that it writes the data to the virtual channel. A developer hovering over Write gets no hint that a wait is expected first. I want the rule on Write, with references to the two members it mentions so that a rename carries through, and the interface summary should say what the interface is for.

I consider leaving the rule in both places and decide against it. Two copies of an ordering rule drift apart, and the copy on the interface is the one least likely to be read at the moment of a call. WaitForWriteAllowed keeps its own short description, since it says what that method does rather than when to call it. Nothing enforces the rule in code either before or after, so this remains documentation and not a new guarantee.

The enum has a similar problem. The comment about Fail, ShowProtocol, Suspend and Resume describes four members, but XML documentation binds it to Fail only, so a reader looking at Suspend sees nothing. The fact it states, that these bits lie above the chunk position and combine with any chunk value, belongs to the whole type. The warning about HasFlag(Middle), on the other hand, sits on the type although it concerns one member. I swap them: the type summary describes the layout, and Middle carries its own warning along with the comparison that does work.

Putting the members in ascending order makes that layout visible, with the chunk positions 0 to 3 first and then 16, 32, 64 and 256. Every member has an explicit value, so declaration order does not influence the numbers. Take 19, which is Only combined with ShowProtocol: it means a single chunk with the protocol bit under the present declaration and the same under the new one, and masking it with Only gives 3 in both. Take 256, which is Fail alone: masking it with Only gives 0, hence Middle, in both. HasFlag(Middle) is true for 19 today and stays true, which is exactly why the warning has to be on Middle.

I think about adding a dedicated mask member or helper methods for the chunk position. Only already has the value 3 and works as the mask, so another name for the same number would add to the enum rather than simplify it. Saying in the comment that Only doubles as the mask is enough. VirtualChannel names the Middle and Last members in case labels, and those names and values remain valid.

The rest is noise reduction in the same spirit. The regions separate three events from two methods, which the declarations already make obvious. Write fits on one line, and its parameter types, names and order are unchanged, so both positional and named arguments bind as before. The length descriptions name the parameter through a proper reference instead of italics, and totalLength no longer says "combined" twice.

A behavioural test has little to pin down, because the compiled contract is the same. What is worth checking is that the solution builds, including the provider implementations, and, if XML documentation is generated, that the new references resolve without warnings. If someone wants a permanent guard, a small test asserting the numeric value of each flag would be the sensible one, since those numbers probably arrive from the channel layer and must never move.

@@ -1,7 +1,4 @@
 using System;
-using System.Management;
-using VirtualChannelHandle=System.Int32;
-using System.Windows.Forms;
 
 namespace VDXClient
 {
@@ -11,19 +8,16 @@
 	/// <param name="openHandle">The handle of the channel from where the data arrived.</param>
 	/// <param name="Event">The event that causes the call.</param>
 	/// <param name="data">The received data.</param>
-	/// <param name="dataLength">Length in bytes  of the data in parameter <i>data</i>.</param>
-	/// <param name="totalLength">The combined length in bytes of all chunks of data combined sent with one write operation.</param>
+	/// <param name="dataLength">Length in bytes of <paramref name="data"/>.</param>
+	/// <param name="totalLength">The combined length in bytes of all chunks sent with one write operation.</param>
 	/// <param name="dataFlags">Flags that describe how the data is to be handled.</param>
 	public delegate void DataReceivedDelegate(int openHandle, VirtualChannelEvents Event, byte[] data, int dataLength, uint totalLength, VirtualChannelFlags dataFlags);
 
 	/// <summary>
-	/// A write should wait on WaitForWriteAllowed, since WriteCompleted is raised only after the
-	/// last write has finished.
+	/// Reports the connection state of a virtual channel and writes data to it.
 	/// </summary>
 	public interface IVirtualChannelProvider
 	{
-
-		#region Events
 		/// <summary>Raised when the virtual channel is connected.</summary>
 		event EventHandler<ConnectedEventArgs> Connected;
 
@@ -32,52 +26,41 @@
 
 		/// <summary>Raised when the last write has been completed.</summary>
 		event EventHandler WriteCompleted;
-		#endregion
 
-
-		#region Methods
 		/// <summary>
-		/// Writes the data to the virtual channel.
+		/// Writes the data to the virtual channel. Wait on <see cref="WaitForWriteAllowed"/> first,
+		/// since <see cref="WriteCompleted"/> is raised only after the last write has finished.
 		/// </summary>
 		/// <param name="openHandle">VC Provider's virtual channel handle.</param>
 		/// <param name="data">The data to be written to the virtual channel.</param>
-		/// <param name="dataLength">Length in bytes  of the data in parameter <i>data</i>.</param>
-		/// <param name="userData">
-		/// A caller-defined block of data that identifies this write operation.
-		/// </param>
-		int Write(
-			int openHandle,
-			byte[] data,
-			uint dataLength,
-			byte[] userData);
+		/// <param name="dataLength">Length in bytes of <paramref name="data"/>.</param>
+		/// <param name="userData">A caller-defined block of data that identifies this write operation.</param>
+		int Write(int openHandle, byte[] data, uint dataLength, byte[] userData);
 
-		/// <summary>
-		/// Wait for the previous write to finish
-		/// </summary>
+		/// <summary>Waits for the previous write to finish.</summary>
 		void WaitForWriteAllowed();
-		#endregion
-
 	}
 
 	/// <summary>
-	/// Chunk position sits in the low two bits: a single chunk carries First and Last (3), and a
-	/// middle chunk has neither, which is why Middle is 0 and HasFlag(Middle) is always true.
+	/// Chunk position sits in the low two bits. The other flags are separate bits above it, so
+	/// they can be combined with any chunk value.
 	/// </summary>
 	[Flags]
 	public enum VirtualChannelFlags
 	{
+		/// <summary>
+		/// Neither First nor Last. HasFlag(Middle) is always true, so mask with Only and compare.
+		/// </summary>
+		Middle = 0,
 		First = 1,
 		Last = 2,
+
+		/// <summary>A single chunk, both First and Last (3). Also the mask for the chunk position.</summary>
 		Only = First | Last,
-		Middle = 0,
 
-		/// <summary>
-		/// Fail, ShowProtocol, Suspend and Resume are separate bits above the chunk position, so
-		/// they can be combined with any chunk value.
-		/// </summary>
-		Fail = 256,
 		ShowProtocol = 16,
 		Suspend = 32,
-		Resume = 64
+		Resume = 64,
+		Fail = 256
 	}
 }
